The chosen temperature unit can only put a single reading into words. Anything that involves two readings, such as the span between a low and a high or how far a temperature has moved, has to be pieced together by the caller. That repeats the label, and a difference treated as a reading comes out wrong in any scale with a shifted zero. We want both texts in the chosen unit: a span with one label, smaller number first, and a change with its sign, none when it rounds to zero. Single readings must read exactly as today.

Today the class offers one piece of text: Format takes a Temperature and a format provider, converts the value to Unit, prints it with one decimal and puts UnitName straight after it. For one reading that is enough. The gap appears as soon as there are two readings, because the class then has nothing to offer beyond formatting each one separately.

Take a span from 18 to 21.5 degrees Celsius under the invariant culture. With the present code a caller gets "18.0°C" and "21.5°C" as two finished strings, and any joining leaves the label in twice. The number without its label is not available, so the caller would have to strip the suffix or repeat the conversion and the one-decimal format itself. The new range text for the same pair is "18.0…21.5°C". With a provider that uses a comma it is "18,0…21,5°C", since the same provider formats both ends.

The change between two readings is the more serious case, because here the obvious shortcut gives a wrong number. Going from 20 to 21.5 degrees Celsius is a rise of 1.5. If somebody wraps that 1.5 in a Temperature and passes it to Format, Celsius looks fine, but a Fahrenheit conversion also applies the offset of 32 and the text becomes "34.7°F". The right answer is the difference between 68.0 and 70.7, which is "+2.7°F". Kelvin suffers in the same way from its own offset.

So the cause is that conversion is defined for a point on the scale, while a change is a distance along it. The cure is to convert both points first and subtract afterwards. That needs no table of degree sizes per scale, and it keeps this class out of the business of knowing conversion factors, which Temperature.Convert already handles. A factor table next to the labels would be a second source of the same facts and could drift away from the first.

I put both texts here and not at the call sites because this class already joins the unit, the label and the number format. Code elsewhere creates these objects for the profile settings and the list of units on offer, so whoever displays a temperature probably has an instance at hand. The constructors, Unit and UnitName need no change for this, and no new member is serialized, so saved settings keep their form.

The order of a range needs a decision. Most scales grow as things get warmer, but Delisle runs the other way: water freezes at 150 and boils at 0. A caller who passes the colder reading first would get "150.0…0.0°D" if I kept the argument order, and that reads like a mistake. I therefore compare the converted numbers and print the smaller one first, whichever way round the arguments come. For freezing and boiling water the result is "0.0…150.0°D". A short remark beside the Delisle label records why this matters.

For a change, the argument order is the meaning, so there I keep it: before, then after. In Delisle, warming from freezing to boiling gives "-150.0°D". That may surprise at first glance, but it agrees with the two readings shown in the same unit, which really do fall from 150 to 0. Flipping the sign for one scale would make the change contradict the numbers beside it. It does mean that the sign follows the scale and not warmth, and the documentation of the method has to say so.

The separator is an ellipsis and not a hyphen or a dash. Temperatures are often below zero, and "-5.0--1.0°C" is hard to read, while "-5.0…-1.0°C" is not ambiguous. The file already holds a degree sign in its labels, so another character outside ASCII brings no new encoding concern.

Two different readings may print alike. 21.46 and 21.48 both give "21.5", and "21.5…21.5°C" claims a span that the reader cannot see. When the two texts are equal I return one value with its label, which is the same text Format gives. The comparison is made on the formatted texts, not on the raw numbers, because the question is what the reader sees.

Rounding matters for the sign as well. A drop of 0.02 degrees would print as a zero with one decimal, and newer runtimes keep the minus sign on such a zero. I round the difference to one decimal before choosing the sign, and a result of zero is printed from a plain zero, so the text is "0.0°C" with no sign. A positive result gets the provider's own PositiveSign, and a negative one gets its sign from the ordinary number format, so both follow the culture. This is why I do not use a custom pattern with a literal plus and minus.

The change is worked out from the unrounded conversions. A move from 20.04 to 20.06 shows readings of "20.0" and "20.1" while the change reads "0.0°C". Subtracting the displayed numbers would make the three texts add up, but it would report five times the real movement. I prefer the truthful figure and accept that the last digit can disagree now and then.

Format itself has to give the same text as before. I move the conversion and the one-decimal formatting into a small shared helper that passes the converted value on exactly as Convert returns it, and Format appends UnitName. 21.46 still gives "21.5°C". Only the ordering and the subtraction turn the value into a double, through the standard Convert class. Convert on Temperature probably returns a floating-point number already, given how it is formatted, but this way the arithmetic does not depend on which numeric type it is.

One small oddity stays. A reading such as -0.04 can print as "-0.0" on newer runtimes, and a range that ends there shows the same thing. Format does this for single readings today, and I want each end of a range to match the single text for that reading, so I leave it alone. Only the change text normalises its zero, because there the sign is the message.

A test should pin the single reading first, with 21.46 under the invariant culture and under one with a comma. For ranges it should cover both argument orders, a pair below zero, a pair that collapses to one value, and Delisle. For changes it should cover a rise, a fall, a drop too small to show, and the Fahrenheit case of 20 to 21.5 degrees Celsius giving "+2.7°F", since that is the case which separates a difference from a reading. The Delisle expectations rest on Temperature.Convert following the usual definition of that scale, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds a chosen temperature unit and renders temperature values as text in it, with a
- * degree-style suffix. Only the unit is serialized, and it has a private setter. Its label is
+ * degree-style suffix: a single reading, the range between two readings, or the signed change
+ * from one reading to another. Only the unit is serialized, and it has a private setter. Its label is
  * derived by one lookup in the constructor and again after deserialization. Equality and hashing
  * compare the unit only.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using TelreRex.Client.SDK;
@@ -16,6 +18,25 @@
 	[DataContract(Name = nameof(TemperatureMeasurement), Namespace = "")]
 	public class TemperatureMeasurement : NotifyObject, IEquatable<TemperatureMeasurement>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Digits printed after the decimal separator. Must agree with <see cref="ValueFormat"/>.
+		/// </summary>
+		private const int Decimals = 1;
+
+		/// <summary>
+		/// Composite format of a number without its label.
+		/// </summary>
+		private const string ValueFormat = "{0:F1}";
+
+		/// <summary>
+		/// Stands between the ends of a range. A dash would be confused with a minus sign.
+		/// </summary>
+		private const string RangeSeparator = "…";
+
+		#endregion // Constants
+
 		#region Properties
 
 		/// <summary>
@@ -74,6 +95,8 @@
 				case TemperatureUnit.Rankine:
 					return "°Ra";
 
+				// Runs downwards: water freezes at 150 and boils at 0, so a warmer reading is a
+				// smaller number. FormatRange and FormatChange have to allow for that.
 				case TemperatureUnit.Delisle:
 					return "°D";
 
@@ -99,8 +122,50 @@
 			// Unlike the speed text, there is no space before the label. A converted value of
 			// 21.46 prints as "21.5°C" under the invariant culture, or as "21,5°C" where the
 			// provider uses a comma.
-			var v = temperature.Convert(Unit);
-			return string.Format(formatProvider, "{0:F1}{1}", v, UnitName);
+			return FormatValue(temperature, formatProvider) + UnitName;
+		}
+
+		/// <summary>
+		/// Renders the range between two temperatures with a single label, as in "18.0…21.5°C".
+		/// The smaller number in the current unit comes first, whatever the argument order.
+		/// </summary>
+		/// <param name="first">One end of the range.</param>
+		/// <param name="second">The other end of the range.</param>
+		/// <param name="formatProvider">Format provider.</param>
+		/// <returns>The range, or a single value if both ends read the same.</returns>
+		public string FormatRange(Temperature first, Temperature second, IFormatProvider formatProvider)
+		{
+			var isAscending = GetNumber(first) <= GetNumber(second);
+			var lower = FormatValue(isAscending ? first : second, formatProvider);
+			var upper = FormatValue(isAscending ? second : first, formatProvider);
+
+			// Compare the texts, not the numbers: 21.46 and 21.48 are both "21.5" to the reader.
+			if (lower == upper)
+				return lower + UnitName;
+
+			return lower + RangeSeparator + upper + UnitName;
+		}
+
+		/// <summary>
+		/// Renders the change from one temperature to another with its sign, as in "+1.5°C". The
+		/// sign follows the numbers of the current unit, so on the Delisle scale warming is negative.
+		/// </summary>
+		/// <param name="before">The earlier temperature.</param>
+		/// <param name="after">The later temperature.</param>
+		/// <param name="formatProvider">Format provider.</param>
+		/// <returns>The signed change, or an unsigned zero if it is too small to show.</returns>
+		public string FormatChange(Temperature before, Temperature after, IFormatProvider formatProvider)
+		{
+			// Convert first, subtract second: a difference passed through the conversion would pick
+			// up the zero offset of the scale, such as the 32 degrees of Fahrenheit.
+			var change = Math.Round(GetNumber(after) - GetNumber(before), Decimals, MidpointRounding.AwayFromZero);
+
+			// Also catches negative zero, which some runtimes print as "-0.0".
+			if (change == 0)
+				return string.Format(formatProvider, ValueFormat, 0d) + UnitName;
+
+			var sign = change > 0 ? NumberFormatInfo.GetInstance(formatProvider).PositiveSign : string.Empty;
+			return sign + string.Format(formatProvider, ValueFormat, change) + UnitName;
 		}
 
 		/// <summary>
@@ -111,6 +176,22 @@
 		private void OnDeserialized(StreamingContext streamingContext)
 		{
 			UnitName = GetName(Unit);
+		}
+
+		/// <summary>
+		/// Renders a temperature in the current unit without the label.
+		/// </summary>
+		private string FormatValue(Temperature temperature, IFormatProvider formatProvider)
+		{
+			return string.Format(formatProvider, ValueFormat, temperature.Convert(Unit));
+		}
+
+		/// <summary>
+		/// Unrounded number of a temperature in the current unit, for comparing and subtracting.
+		/// </summary>
+		private double GetNumber(Temperature temperature)
+		{
+			return Convert.ToDouble(temperature.Convert(Unit));
 		}
 
 		#endregion // Methods
